The level generator fails silently or cryptically when it is misconfigured or when the player moves past the tracked rows. A prefabElements value other than 14 quietly breaks createElement's fixed ranges. Missing floor materials go unnoticed. A neighbour-row lookup outside visibleRows throws a bare index exception. Clear log messages are wanted for these cases so scene setup and movement bugs can be traced, with behaviour otherwise unchanged.

initInstances fills the pool in a fixed order from the serialized prefabElements: water, the numbered floors, road, then six trains and the start rows. It then loads Material1 and Material2 from the scene's prefab folder. createElement picks instances by hard-coded ranges, so the pool only lines up when prefabElements is 14. Any other value still builds a pool, but createElement then files rows under the wrong type or indexes past the end, and nothing says why. If either material fails to load, manageRow quietly assigns null to the floor rows meant to get it. Both problems are cheap to detect at the end of initInstances, once the counts and materials are known. I add a warning when prefabElements is not 14 and an error naming which material is missing.

The second weak spot is getElement. It turns getCurrentPosition into position + 1 or position - 1 and indexes visibleRows directly. Walking backwards only moves the counter, so the index can drop below zero. Take the state after initElements with visibleElements 20: elementPosition is 60 and the counter is 8, so the position is 20 - (52/4 + 3) = 4 and the neighbours are rows 3 and 5. After four Down steps the counter is -8 and the position is 20 - (68/4 + 3) = 0. getPreviousElement then asks for row -1 and throws an ArgumentOutOfRangeException that carries no counter, no elementPosition and no direction. The game controller probably calls this right after a movement key, so the failure would surface far from the state that caused it.

I considered clamping the index or returning a default height. That would change what callers receive today and would hide a real movement bug, so it is out. Instead I compute the target index once, log an error with the direction, index, row count, counter and elementPosition when it falls outside visibleRows, and then index exactly as before. The same exception type still reaches the caller. With the example above, the log reads "previous row index -1 is outside visibleRows (count 20), counter -8, elementPosition 60" just before the existing exception. For in-range lookups such as index 3 or 5 at the start, nothing is logged and the same row height comes back. I leave getSameElement alone because its index is the position itself, which stays in range in the cases I traced. Adding a check there would be speculative.

Everything I need comes from UnityEngine, which is already imported, via Debug.LogWarning and Debug.LogError. Unity's overloaded null comparison on Material correctly catches a failed Resources.Load. No public method changes signature, and the comment about needing a row on both sides of the current index stays accurate.

A test should build the generator with prefabElements 14 and valid materials and assert that no warning or error is logged. A second case with a different prefabElements should assert the warning. A third should drive the counter to -8 and check that getPreviousElement logs the out-of-range message and still throws.

@@ -97,6 +97,16 @@
         material1 = (Material)Resources.Load("Prefabs/" + sceneName + "/Material1");
         material2 = (Material)Resources.Load("Prefabs/" + sceneName + "/Material2");
 
+        // createElement picks rows by fixed index ranges that assume 14 instances per type, so a
+        // different pool size silently mixes row types or runs past the end of allInstances.
+        if (prefabElements != 14)
+        {
+            Debug.LogWarning("LevelGeneration: prefabElements is " + prefabElements + " but createElement expects 14; row types may be mixed up or indices may go out of range.");
+        }
+        if (material1 == null || material2 == null)
+        {
+            Debug.LogError("LevelGeneration: floor materials missing under Prefabs/" + sceneName + " (Material1 loaded: " + (material1 != null) + ", Material2 loaded: " + (material2 != null) + ").");
+        }
     }
 
     public void keyIsPressed(string direction)
@@ -276,15 +286,13 @@
     private float getElement(bool isNext)
     {
         int position = getCurrentPosition();
-        GameObject gameObject;
-        if (isNext)
-        {
-            // Requires visibleRows to hold a row both before and after the current index.
-            gameObject = visibleRows[position + 1];
-        } else
-        {
-            gameObject = visibleRows[position - 1];
-        }
+        // Requires visibleRows to hold a row both before and after the current index.
+        int index = isNext ? position + 1 : position - 1;
+        if (index < 0 || index >= visibleRows.Count)
+        {
+            Debug.LogError("LevelGeneration: " + (isNext ? "next" : "previous") + " row index " + index + " is outside visibleRows (count " + visibleRows.Count + "), counter " + currentCharacterPosition + ", elementPosition " + elementPosition + ".");
+        }
+        GameObject gameObject = visibleRows[index];
 
         return getDefinitiveHeightElement(gameObject);
     }
